On the phone screen for adding an account, the invitation can only be sent by tapping the send label in the toolbar. After typing in the email field, the user has to leave the keyboard and reach to the top of the screen. The keyboard should offer Send for this field. Pressing it, or Enter on a physical keyboard, should hide the on-screen keyboard and do exactly what the toolbar label does, once per key press. The field should hold a single line, so that Enter never inserts a line break. The toolbar label must keep working as it does now.

SetupView prepares the toolbar and binds the controls to AddAccountPhoneViewModel. The only control bound to InviteUserCmd is Toolbar.NextTextView, through its click event. The email field takes part only through its text, which is bound to InviteText. The setup gives the keyboard no action for this field, so finishing the text and sending the invitation are two separate movements on a screen that has a single input and a single purpose.

Android already has the mechanism for this. An EditText can announce an action through ImeOptions, and it raises EditorAction when the user triggers that action. I set ImeOptions to ImeAction.Send, because that matches the send label in the toolbar better than Done or Go. Android normally replaces the action key with a newline key in a multi-line text field, so I also call SetSingleLine on the field. The layout may already make it single-line, which I would still check, but an email field has no use for a line break and the call is harmless in that case.

For the action itself I could execute InviteUserCmd on the view model directly. I prefer to call PerformClick on Toolbar.NextTextView, because the click is already bound to that command. The keyboard then follows the same path as a tap, including any availability check the binding makes, and there is no second place that decides how the command is executed. This relies on ClickEvent() listening to the ordinary Android click, which is probably so given its name, but it deserves a check on a device.

The two kinds of keyboard report differently. An on-screen Send normally arrives with ActionId equal to ImeAction.Send and a null Event. A physical Enter arrives with a KeyEvent and without the Send action, and once the handler claims the press, Android calls it again for the release. A handler that simply sent on every call would therefore invite twice for one Enter. I claim both calls through Handled, but act only when Event.Action is KeyEventActions.Up. Holding Enter down is covered too, since the repeated down events are claimed without sending anything.

Take an on-screen Send with a null Event. Under the present setup nothing on this screen responds to it, and InviteUserCmd does not run. With the new handler, isEnterKey is false, but ActionId is ImeAction.Send, so Handled becomes true, the keyboard is hidden and NextTextView is clicked once. Now take a physical Enter, which produces a down and then an up. At present neither event leads to InviteUserCmd. With the handler, the down event only sets Handled to true, and the up event hides the keyboard and performs one click. Any other editor action gets Handled set to false, so Android treats it as usual.

When a handler claims the Send action, Android does not close the on-screen keyboard by itself, so I hide it through InputMethodManager with the window token of the field that raised the event. I do this before the click, because the command may lead to the screen being closed, and the token should be taken while the field is certainly still attached. A tap on the toolbar label keeps its present behaviour and does not hide the keyboard explicitly.

I add no check for an empty field. The toolbar label has no such condition in this setup, and the two ways of sending should not disagree about when an invitation is allowed. If blank text has to be refused, that belongs in the command, where both ways benefit. The text binding should already have updated InviteText by the time the key is pressed, since that binding probably follows each change of the text. The comment at the top of the file names the toolbar text as what runs InviteUserCmd, so it has to mention the keyboard as well.

A UI test should pin down that the on-screen Send runs InviteUserCmd exactly once with the typed text in InviteText, and that the keyboard is hidden afterwards. A second case should send a physical Enter down and up, and expect one execution rather than two, with no line break in the field. A third should hold Enter through several down events and expect nothing until the release. Finally, a tap on the toolbar label should still run the command once, so that the existing route is covered next to the new one.

@@ -2,7 +2,9 @@
  * Shows the phone screen for inviting another account. It is an activity that loads the
  * add-account layout, fills its labels from AppStrings and binds them to AddAccountPhoneViewModel.
  * The toolbar back button runs CloseViewModel, the toolbar's Next text (shown as an uppercase send
- * label) runs InviteUserCmd, and the email field's text is bound to InviteText. AccountMessage is
+ * label) runs InviteUserCmd, and the email field's text is bound to InviteText. The keyboard's Send
+ * action and a physical Enter key in the email field hide the keyboard and then click the Next
+ * text, so they run InviteUserCmd as well. AccountMessage is
  * bound to the activity's SettingsMessage target, and ShowSettingsMessage responds by closing the
  * view model.
  */
@@ -14,6 +16,7 @@
 using Android.Support.V7.Widget;
 using Android.Util;
 using Android.Views;
+using Android.Views.InputMethods;
 using Wolf.Core.Resources;
 using Wolf.Core.ViewModels;
 using Wolf.Core.ViewModels.NavigationDrawer;
@@ -57,6 +60,12 @@
             Toolbar.NextTextView.Visibility = ViewStates.Visible;
             description.Text = AppStrings.settings_add_user_description;
 
+            // The keyboard only offers its Send action for a field with a single line; a
+            // multi-line field gets a newline key instead.
+            email.EditText.SetSingleLine();
+            email.EditText.ImeOptions = ImeAction.Send;
+            email.EditText.EditorAction += OnEmailEditorAction;
+
             var bindingSet = this.CreateBindingSet<AddAccountView, AddAccountPhoneViewModel>();
 
             bindingSet.Bind(Toolbar.BackButton).For(Toolbar.BackButton.ClickEvent()).To(vm => vm.CloseViewModel);
@@ -68,6 +77,35 @@
         }
 
         /// <summary>
+        /// Sends the invitation from the keyboard. The toolbar's Next text is clicked, so that the
+        /// keyboard and the toolbar run the same binding.
+        /// </summary>
+        private void OnEmailEditorAction(object sender, global::Android.Widget.TextView.EditorActionEventArgs e)
+        {
+            // The on-screen Send normally has no key event, a physical Enter key always has one.
+            bool isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+            if (e.ActionId != ImeAction.Send && !isEnterKey)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            e.Handled = true;
+
+            // Enter is reported when pressed and again when released. Only the release sends,
+            // otherwise one key press would invite twice.
+            if (isEnterKey && e.Event.Action != KeyEventActions.Up)
+            {
+                return;
+            }
+
+            var inputMethodManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(((View)sender).WindowToken, HideSoftInputFlags.None);
+
+            Toolbar.NextTextView.PerformClick();
+        }
+
+        /// <summary>
         /// Whatever message arrives, the response is the same: CloseVM is called on the view model.
         /// </summary>
         public async Task ShowSettingsMessage(string message)
